A move of the stand-alone LSM changer does not always come to an end. When the device answers a set-position command with an error, or with a reply whose error word is zero, nothing completes the move, and the same happens when the command cannot be sent. The component can then stay busy and refuse later moves. Every outcome should finish the move at the index the changer really stands on, and a synchronous call must still report failure if the device answered with an error. An initialize reply with a zero error word should also update the cached position.

The normal life of a move is clear from the class summary. A position reply queues OnSetPositionCompleted, that handler waits for the motor-stopped event for up to m_SyncTimeout, and then it marks the component settled and not busy. So the handler is what ends a move. The question is which answers reach it, and going through the set-position branch of AnalyseMessage I find two that do not.

The first is an error reply. With 5 or more bytes the code reads the error word at bytes 3-4, and if it is nonzero it calls OnCan29Error. That reports the problem to the client, but nothing after it ends the move. The process ID is handed back as well, so the timeout callback registered with it probably never fires either. The component has told the client what went wrong and then stays in the middle of a move that no longer exists.

The second is less obvious. The branch is chosen by length alone: a reply of 5 or more bytes goes into the error path, and only a shorter one goes on to the position. If the error word is zero, there is no error to report and the position at bytes 1-2 is skipped. Take a component with ID 5 and a 5-byte reply whose position word is 2 and whose error word is 0. Today errorCode becomes 0, the inner condition is false, and the reply disappears. The same position in a 3-byte reply is decoded and completes the move.

The remedy for that one is to separate the two questions. Length decides whether there is an error word to read; the value of that word decides whether the move failed. With errorCode starting at 0 and read only when the reply is long enough, the 5-byte example falls into the else branch and is decoded exactly like the short reply. With 0x12 in the error word it takes the error branch, as it does now.

The Initialize branch has the same shape and the same gap: a long reply with a zero error word leaves the cached position as it was, although the device has just reported a good one. I give it the same condition. It gets no completion step, because such a reply does not belong to a pending move; its only effect should be the cached position.

For a real error I need something that ends the move. Calling ProcessServoPosition with the target would be the short way, but it would claim that the changer arrived where it did not. The tag stored with the process ID is no better, since it is that same target. The honest answer is the index read back from the hardware, and OnSetPositionCompleted without an argument is the overload meant for that.

The readback cannot happen inside message analysis. It sends a request and waits for a reply, and if the receiving thread is the one waiting, that reply probably cannot be delivered. ProcessServoPosition already hands its completion to the thread pool, so ProcessServoError does the same and stays short.

There is also the motor itself. A refused command never starts it, so no stop event is coming, and simply queueing the ordinary completion would waste the full m_SyncTimeout. An aborted command, on the other hand, may leave the motor running for a moment, and reading immediately could catch it between two indexes. OnSetPositionFailed therefore asks IsMoving, sleeps 100 ms between queries while the answer is yes, and gives up after m_SyncTimeout. If the status query itself fails it stops asking. Then it sets the event and completes, so the wait inside the handler returns at once. For a refused command that means one status query and one position read instead of a dead wait.

Ending the move on an error has a side effect I have to deal with. A synchronous caller sits in DoSynchronous, which probably waits for the settled event. Today an error reply leaves it waiting until its own timeout, and it most likely gets false. Once the failed move settles, the wait ends early and DoSynchronous may well return true, which would turn a device error into a success. So I record the failure in m_SetPositionFailed, clear it before each command goes out, and let the method return false if either the wait or the device says so. The flag is set before the completion is queued, so a caller released by that completion always sees it. It is volatile because the message thread writes it and the calling thread reads it. An asynchronous caller will usually have returned before any reply arrives; if the error is quicker than that, false is the right answer for it too.

The third way to lose a move is a failed SendMessage. The code releases the process ID and returns false, but nothing completes the move there, while the target has, as far as I can tell, already been recorded and announced earlier in the command. For a changer standing on index 1 and sent to index 3, the call returns false and index 3 probably remains the pending target. A later relative move would then start counting from 3 although the motor never left 1.

Here I do not want a readback. The bus has just refused a message, so another request is likely to fail too and would give no usable index. The motor never received the command, so destPosition, which holds the index the command started from, is still the truth. Setting the event first and calling OnSetPositionCompleted with that value settles the component before the method returns. In the example the component is settled on 1 again and the caller still gets false. Doing it in the calling thread also means that an immediate retry does not run into a busy state left over from the failure.

I considered clearing the target and the busy state by hand in each of these places. That would be a second version of what the completion handler does, and it would leave out the settled notification that clients probably wait for. Going through the existing virtual handlers also keeps derived classes informed. I know of a filter changer that inherits from this class, and it gets all of this without any change of its own.

What remains to be checked is the base class: that settling clears the pending target, and that a settled event set with nobody waiting does not release the next synchronous move too early. Ordinary asynchronous moves already finish through the same handler, so I expect both to hold, but a test should show it.

Tests should pin the outcomes separately. A 5-byte reply with a zero error word must end the move at the decoded index, and the Initialize form must update the cached position. An error reply must report its error, leave the component not busy at the index read back, and make a synchronous call return false. A failed send must return false with the component settled where it started. After each failure, a second move should be accepted and complete normally, which also shows that the failure flag does not carry over.

@@ -5,7 +5,8 @@
  * AnalyseMessage then filters incoming CAN29 traffic for this component: a status event with bit
  * 0x0400 cleared signals m_StatusMotorMovingClearedEvent, and a position reply queues
  * OnSetPositionCompleted. That handler waits on the event for up to m_SyncTimeout before marking
- * the component settled and not busy. InitFromHardware polls the moving flag until it clears or a
+ * the component settled and not busy. An error reply, or a command that cannot be sent, ends the
+ * move through the same handler. InitFromHardware polls the moving flag until it clears or a
  * timeout passes, and FinishInitialization then moves the changer to index 1.
  */
 using System;
@@ -169,6 +170,46 @@
             System.Threading.ThreadPool.QueueUserWorkItem(OnSetPositionCompleted, position);
         }
 
+        /// <summary>
+        /// End a positioning which the device has answered with an error
+        /// </summary>
+        private void ProcessServoError()
+        {
+            // Marked before the completion is queued, so a caller released by the completion
+            // already sees the failure.
+            m_SetPositionFailed = true;
+            // The completion reads from the hardware and must not block the message analysis.
+            System.Threading.ThreadPool.QueueUserWorkItem(OnSetPositionFailed);
+        }
+
+        /// <summary>
+        /// Complete a failed positioning with the index the changer really stands on.
+        /// </summary>
+        /// <param name="dummy"></param>
+        private void OnSetPositionFailed(object dummy)
+        {
+            bool isMoving = true;
+
+            // A refused command never starts the motor, but an aborted one may still be running
+            // down, so the position is read only after the moving flag has cleared, the status
+            // query has failed or m_SyncTimeout has passed.
+            DateTime endDate = DateTime.UtcNow.AddMilliseconds(m_SyncTimeout);
+            while (isMoving && DateTime.UtcNow < endDate)
+            {
+                if (!IsMoving(out isMoving))
+                {
+                    break;
+                }
+                if (isMoving)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            // No further stop signal is needed, so the completion does not have to wait for one.
+            m_StatusMotorMovingClearedEvent.Set();
+            OnSetPositionCompleted();
+        }
+
         private bool ReadMonitoringStatus(out byte status)
         {
             // The single payload byte is this component's CAN ID, selecting which motor on the
@@ -271,19 +312,21 @@
                     // Motor Data
                     if (cmdSubNr == (short)CAN29_Commands.CMD_SUB_MOTOR_Set_Position)
                     {
-                        // A reply of 5 or more bytes carries an error word at bytes 3-4, and its
-                        // position is not processed; a shorter reply carries only the position at
-                        // bytes 1-2.
+                        // The position is at bytes 1-2; a reply of 5 or more bytes also carries an
+                        // error word at bytes 3-4. Only a nonzero word is an error, with a zero
+                        // word the position is valid.
+                        errorCode = 0;
                         if (canData.Length >= 5)
                         {
-                            errorCode = 0;
                             errorCode = MTBTool.ConvertCan29UShort(canData, 3);
-                            if (errorCode != 0)
-                            {
-                                // The tag stored with the process ID is passed as the data
-                                // formatted into the error text.
-                                OnCan29Error(errorCode, Device.CanProcIDs.GetTag(PID));
-                            }
+                        }
+                        if (errorCode != 0)
+                        {
+                            // The tag stored with the process ID is passed as the data
+                            // formatted into the error text.
+                            OnCan29Error(errorCode, Device.CanProcIDs.GetTag(PID));
+                            // No position reply follows an error, so the move is ended here.
+                            ProcessServoError();
                         }
                         else
                         {
@@ -305,14 +348,15 @@
                     }
                     else if (cmdSubNr == (short)CAN29_Commands.CMD_SUB_MOTOR_Initialize)
                     {
+                        // Same layout as a set-position reply: a zero error word is no error.
+                        errorCode = 0;
                         if (canData.Length >= 5)
                         {
-                            errorCode = 0;
                             errorCode = MTBTool.ConvertCan29UShort(canData, 3);
-                            if (errorCode != 0)
-                            {
-                                OnCan29Error(errorCode, Device.CanProcIDs.GetTag(PID));
-                            }
+                        }
+                        if (errorCode != 0)
+                        {
+                            OnCan29Error(errorCode, Device.CanProcIDs.GetTag(PID));
                         }
                         else
                         {
@@ -572,6 +616,8 @@
 
             // Set sync event to no signaled
             m_StatusMotorMovingClearedEvent.Reset();
+            // A failure of an earlier move must not count for this one.
+            m_SetPositionFailed = false;
 
             // Send SetPos command as a request to the changer
             steps = (targetPosition - 1) * m_StepsPerPosition + (m_HasOffset ? m_PositionOffset : 0);
@@ -585,10 +631,15 @@
             {
                 // A failed send returns its process ID so the ID is not held until it times out.
                 Device.CanProcIDs.ReleaseID(PID);
+                // The target is already announced, but the motor never got the command, so the
+                // move ends at the index it started from.
+                m_StatusMotorMovingClearedEvent.Set();
+                OnSetPositionCompleted(destPosition);
                 return false;
             }
             // Depending on mode and timeout, the base class may wait here for the move to settle.
-            if (!DoSynchronous(mode, timeout))
+            // A move answered with an error settles too, but is still reported as failed.
+            if (!DoSynchronous(mode, timeout) || m_SetPositionFailed)
             {
                 return false;
             }
@@ -910,10 +961,16 @@
         private static readonly ILog log = LogManager.GetLogger(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set when a status event shows the moving bit cleared, or by a position reply while not
-        /// monitoring; reset before each move and awaited by OnSetPositionCompleted.
+        /// Set when a status event shows the moving bit cleared, by a position reply while not
+        /// monitoring, or when a move has failed; reset before each move and awaited by
+        /// OnSetPositionCompleted.
         /// </summary>
         private AutoResetEvent m_StatusMotorMovingClearedEvent;
+        /// <summary>
+        /// True when the device answered the last set-position command with an error; cleared
+        /// before each move.
+        /// </summary>
+        private volatile bool m_SetPositionFailed;
         /// <summary>
         /// Multiplier from index to steps and divisor from steps back to index.
         /// </summary>
